When a mesh configuration file cannot be loaded, the reader only answers -1. A missing file, an unknown register, a line without an equals sign and a value of 256 all look the same, so whoever wrote the file has to hunt through it by eye. After a failed read, the caller should be able to ask the reader which line stopped it, what that line says and why it was refused. A missing file should be told apart from a bad line. Return codes, accepted input and the contents of the register list must stay as they are.

ReadConfigurations has a single failure code. It returns -1 when File.Exists says no, and it returns the same -1 when GetValueFromLine refuses a line, after clearing the list and closing the stream. By the time the caller has the number, everything that could explain it is gone: the loop knew which text it was holding, and the helper knew which check failed, but neither fact survives the return.

The loss starts in GetValueFromLine. It has separate checks for a missing equals sign, for more than one equals sign, for a register outside the known table and for a value that does not parse as a byte, yet every one of them ends in a bare return -1. The last is the bluntest, because one catch clause folds OverflowException, FormatException and ArgumentException together, so a value that is too big and a value that is not a number become indistinguishable.

This matters because the file is evidently edited by hand: the helper allows for comments and blank lines. The configuration wizard passes a filename to this reader and takes back only the integer, so the most it can probably say is that the file is bad. With a few dozen registers in play, one mistyped digit is tedious to find without a line number.

The obvious alternative is to hand out more codes, say -3 for an unknown register and -4 for a bad value. I decide against it. The documented contract is 0 or -1, tests compare against exactly those two numbers, and a caller that checks for -1 specifically would start treating a broken file as a good one. A code also still could not carry the line number or the offending text.

Throwing an exception with a message has the same flaw in a stronger form, since callers that expect an integer would suddenly have to catch something. Adding an out parameter to ReadConfigurations would break the existing calls at compile time. What fits is state on the reader itself: an instance is already created for one path, so it can remember how its last read ended. Callers that do not care simply never look.

I therefore expose three read-only properties, ErrorLine, ErrorText and ErrorReason. I keep them apart instead of building one finished sentence, because a user interface may want to jump to a line or phrase the message in its own way. ErrorLine counts from 1, which is how editors count, and that leaves 0 free to mean that no line is to blame.

Inside, GetValueFromLine gets an out parameter for the reason and stays ignorant of line numbers, which it has no business knowing. The loop owns the counter and the raw text, so it is the loop that combines the three facts through a small SetError helper. The counter has to go up for each line read, before the line is examined; counting only accepted registers would make the number drift as soon as a file has a comment at the top.

Take a file whose three lines are a comment starting with #, then 202=10, then 202=256. Today the third line makes Convert.ToByte overflow, the helper returns -1, the list is cleared and the caller gets -1 with nothing else. With the new behaviour the return value and the cleared list are the same, but ErrorLine is 3, ErrorText is 202=256 and ErrorReason says that value '256' is outside the range 0 to 255.

A second case is 0202=10 as the only line. The register is matched as exact text, so it is refused although it reads like 202, and today that is a particularly puzzling -1. Afterwards ErrorLine is 1 and the reason is unknown register '0202'. Quoting the register as the reader compared it makes the stray zero visible, which is exactly the kind of mistake that is easy to overlook when scanning the file.

Two halves of a line can also be empty. For =10 the split gives two parts, the first of them empty, and the register check refuses it; reporting an unknown register with nothing between the quotes would be silly, so I word that as a missing register. For 202= the parse of empty text throws within the ArgumentException family, and I word it as a missing value. Both lines are refused today and remain refused.

Splitting the catch needs some care. OverflowException gets its own clause, and the remaining filter keeps FormatException and ArgumentException, so the set of exceptions turned into -1 is the same as before. I leave the Convert.ToByte call alone instead of replacing it with a different parser, since another parser could accept or refuse slightly different spellings and this work must not shift what counts as a valid file.

The missing file is the one failure without a line. There ErrorLine stays 0, ErrorText stays empty and only the reason is filled, which lets a caller separate the two situations with one comparison. File.Exists also answers false for a path that may not be accessed, so the wording covers both possibilities. The list is not cleared on that path today, and I keep it that way.

Because the state lives on the instance, a reader used twice could show an old error after a good read. I clear all three values at the start of every call, before the existence check. If opening or reading the file throws, the exception still reaches the caller as it does now; I do not translate it, since that would change the outcome and not just explain it. Reading also still stops at the first bad line: gathering every mistake would be possible, but a file of the wrong kind would then yield a flood of complaints.

Tests should pin the return code together with the new values. I want one case per reason: no equals sign, 202=1=2, an unknown register, an empty register, an empty value, 256 and a value made of letters. One case needs comments and blank lines ahead of the bad line to hold the numbering, one needs a missing file with line 0, and one should read a broken file, repair it and read it again with the same instance to show that the old error is gone.

@@ -12,6 +12,35 @@
     class MeshLiteConfigurationFileReader
     {
         private string _strFilePath;//contains path of FIle
+        private int _intErrorLine = 0;//number of the line in error, 0 if none
+        private string _strErrorText = "";//text of the line in error
+        private string _strErrorReason = "";//why the last read failed
+
+        /// <summary>
+        /// Number of the line that made the last read fail, counting from 1.
+        /// It is 0 if no line is to blame: no failure, or the file was not found
+        /// </summary>
+        public int ErrorLine
+        {
+            get { return this._intErrorLine; }
+        }
+
+        /// <summary>
+        /// Text of the line that made the last read fail, as it stands in the file.
+        /// It is empty if ErrorLine is 0
+        /// </summary>
+        public string ErrorText
+        {
+            get { return this._strErrorText; }
+        }
+
+        /// <summary>
+        /// Reason why the last read returned -1, empty if it did not
+        /// </summary>
+        public string ErrorReason
+        {
+            get { return this._strErrorReason; }
+        }
 
         /// <summary>
         /// Constructor Class
@@ -26,7 +55,7 @@
         /// Function used to read Configuration FIle
         /// </summary>
         /// <param name="pConfigurationRegisters">Contains Mesh Configuration Registers in List structure</param>
-        /// <returns>Error Code</returns>
+        /// <returns>Error Code. After -1, ErrorLine, ErrorText and ErrorReason tell what is wrong</returns>
         /*
          * Ret
          * 0		-Success
@@ -36,9 +65,17 @@
         {
             StreamReader sr;
             string strLine = "";
+            string strReason = "";
+            int intLine = 0;
+
+            //forget the error of a previous read
+            this.SetError(0, "", "");
 
             if (File.Exists(this._strFilePath) == false)
-                return -1;
+            {
+                this.SetError(0, "", "file not found or not accessible");
+                return -1;
+            }
             //open the file
             sr = new StreamReader(this._strFilePath);
             //Read all the lines from the file
@@ -46,12 +83,15 @@
             while (strLine != null)
             {
                 MeshRegister tpConf = new MeshRegister();
+                //every line counts, comments and empty lines too
+                intLine++;
                 //Get the valid register values
-                int ret = this.GetValueFromLine(strLine, ref tpConf);
-
-                //if error close all
+                int ret = this.GetValueFromLine(strLine, ref tpConf, out strReason);
+
+                //if error, remember where and why, then close all
                 if (ret == -1)
                 {
+                    this.SetError(intLine, strLine, strReason);
                     pConfigurationRegisters.Clear();
                     sr.Close();
                     return -1;
@@ -73,11 +113,29 @@
         }
 
         /// <summary>
+        /// Stores the values returned by ErrorLine, ErrorText and ErrorReason
+        /// </summary>
+        /// <param name="pLine">number of the line in error, 0 if no line is to blame</param>
+        /// <param name="pText">text of the line in error</param>
+        /// <param name="pReason">why the read failed</param>
+        private void SetError(int pLine, string pText, string pReason)
+        {
+            this._intErrorLine = pLine;
+            this._strErrorText = pText;
+            this._strErrorReason = pReason;
+        }
+
+        /// <summary>
         /// Returns 0 for a valid register line, -2 for a blank or comment line, and -1 for a
         /// malformed line, an unknown register or an out-of-range value.
         /// </summary>
-        private int GetValueFromLine(string pLine, ref MeshRegister pConf)
-        {
+        /// <param name="pLine">line to read</param>
+        /// <param name="pConf">receives register and value of a valid line</param>
+        /// <param name="pReason">what is wrong with the line for -1, otherwise empty</param>
+        private int GetValueFromLine(string pLine, ref MeshRegister pConf, out string pReason)
+        {
+            pReason = "";
+
             char[] delimiters = { ' ', '\n', '\r', '\t' };
             string[] tpAttributes = {   "202",
                                         "214",
@@ -141,12 +199,14 @@
             //check the sintax of the line
             if (strValue.Contains("=") == false)
             {
+                pReason = "no '=' between register and value";
                 return -1;
             }
             string[] tpLine = strValue.Split('=');
             // Exactly one '=' is allowed: "202=1=2" splits into 3 parts and is rejected.
             if (tpLine.Length != 2)
             {
+                pReason = "more than one '='";
                 return -1;
             }
             //check if Register is valid
@@ -157,6 +217,10 @@
             // 202.
             if (tpList.Contains(tpLine[0]) == false)
             {
+                if (tpLine[0] == "")
+                    pReason = "no register before '='";
+                else
+                    pReason = "unknown register '" + tpLine[0] + "'";
                 return -1;
             }
             //check if value is valid
@@ -165,8 +229,18 @@
                 // Base-10 byte parse: 0..255 is accepted and "256" overflows, giving -1.
                 Convert.ToByte(tpLine[1], 10);
             }
-            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is ArgumentException)
-            {
+            catch (OverflowException)
+            {
+                pReason = "value '" + tpLine[1] + "' is outside the range 0 to 255";
+                return -1;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // An empty value ends up here too.
+                if (tpLine[1] == "")
+                    pReason = "no value after '='";
+                else
+                    pReason = "value '" + tpLine[1] + "' is not a decimal number";
                 return -1;
             }
             //copy the values
